When a category has no open task, TaskMng gives back only null, and closing a task answers false. Both cover two very different situations: the next task is waiting for the player to reach a level, or every task of that sequence is closed. The mission board cannot tell the player which it is, or which task comes next. Let callers ask where each category's sequence stands, including whether its open task is done and ready to close, and get the upcoming task even while it is locked. Everything callers get today must stay the same.

The class describes its data as sequences. Each category is a run of tasks, and the open one is the first not closed yet, shown once the level progress reaches its unlock level. That description holds two separate conditions, but the code only ever reports their combination.

The place where they merge is GetOpenTask. It finds the first task of the category whose ID is not in FinishedMissionID, then returns it only if MinimumLevelForUnLockTask is at most GlobleLevelProgress. If the search finds nothing, the result is null. If it finds a task that is still locked, the result is also null, and the task it found is thrown away. The information a mission board needs exists for one line and is then lost.

Take a category whose next task has an unlock level of 5 while GlobleLevelProgress is 3. Today GetOpenTask finds the task, sees that 5 is not at most 3, and returns null. Take another category whose two tasks, say 1 and 4, are both in FinishedMissionID. The search finds nothing and the result is null again. A board can draw the same empty slot for both, although one should say that something is coming at level 5 and the other that the player is through.

CloseTask has the same blur at its end. It returns whether GetOpenTask gives a task after the closing, so false means either that the next task is locked or that there is none. I do not want to change that return value, because a bool is what callers get and the answer is correct as far as it goes. The comment there can point to where the reason is found.

So I split the question. GetNextTask gives the first task of a category not closed yet, with no regard to the level. GetSequenceState turns that into one of four answers: InPlay, Done, WaitingForLevel or AllClosed. In the first example the new answers are WaitingForLevel and the task itself, from whose Info the board can read the level 5. In the second they are AllClosed and null. When the progress reaches exactly 5, the comparison 5 <= 5 holds and the state becomes InPlay, the same moment GetOpenTask starts returning the task.

I separate InPlay from Done because the class already asks that question in several places. IsAnyCompletedTask looks for open tasks that are done. MakeProgress, ClearProgress, ClearLvProgress and ForceDone all want open tasks that are not done, and each one spells out its own IsCompleted check. If the state existed only for the board, the class would hold two definitions of the same thing, and they could drift apart. With GetTasksInState these methods ask for InPlay or Done directly, and the checks they repeat go away.

One alternative is a small sequence object per category, holding its own list of tasks and a position in it. I decide against that. A stored position would have to follow every change to FinishedMissionID and GlobleLevelProgress, and both live in DataDictionary, where loading a save probably replaces them without telling this class. Working the state out on every call keeps it right with no such bookkeeping, and it is how the open task is found already.

Another alternative is to return the unlock level as a number instead of the task. I prefer the task. It carries the level and everything else the board may want for a preview, and there is no need to invent a number for a sequence that has no level to wait for. I also leave GetCurrentTasks returning null for an empty slot. The tests rely on those nulls holding their places in category order, so putting locked tasks there would break the meaning of the list.

The order of the checks matters. The state looks at the level before it looks at completion, so a locked task is WaitingForLevel whatever progress it might hold. That matches the present behaviour, where a locked task never reaches an IsCompleted check because GetOpenTask has already dropped it. ForceDone on a locked task therefore still returns false: it is not among the tasks in play, the search gives null, and the method leaves without touching its progress.

For counting, suppose an open task needs 3 kills and has 2, and an event of its type adds 1. Today MakeProgress gets it from the open tasks, sees that it is not completed, and adds the 1. The task is then done and its ID goes to the list for the tip. Under the new lines it is InPlay, so it is returned, its type matches, and the same two things happen. A second event finds it in state Done, so it is not returned and no second tip is queued, just as the IsCompleted check prevents today.

There is one small difference in when IsCompleted is asked. Today MakeProgress and ClearProgress ask it only for tasks of the matching type, and now it is asked for the open task of every category before the type is compared. IsAnyCompletedTask can already ask it of tasks of any type, so I take it to be a plain read, though that should still be checked in TaskDecomposer. The answer is also settled before the loop runs instead of inside it. Progress on one task should not complete another, since each loop body touches only its own task.

A category with no tasks in the table also has no next task, so its state is AllClosed. The same holds for every category before Init has filled the list. I could add a fifth state for that, but the board would treat it no differently: there is nothing to do and nothing to wait for. The comment on GetSequenceState says so. GetTasksInState can never return anything for AllClosed, because there is no task to return, and its comment says that too.

Nothing in the save data changes. The states are computed and never stored, so the order of the enum members carries no weight. GetOpenTask keeps its result in every case, since it is now the next task filtered by the same level comparison, moved into IsUnlocked so that the state and the open task cannot disagree about the boundary.

Tests should pin the distinction itself. With a task whose unlock level is above the progress, the state is WaitingForLevel, GetNextTask returns that task, and its slot in GetCurrentTasks is still null. Raising the progress to exactly the unlock level gives InPlay, ForceDone gives Done, and closing the last task of a sequence gives AllClosed with a null next task. One more case should close a task whose successor is locked and check that CloseTask returns false while the state reads WaitingForLevel, because that is the pair of answers that could not be told apart before.

@@ -6,10 +6,27 @@
 /// Plays the mission table (SharedDataBase's tasks). Each TaskInfo.Categories is a sequence: its
 /// open task is its first task not closed yet, shown once the level progress reaches the task's
 /// unlock level. Game events count toward the open tasks of their type; closing a done task pays
-/// its reward and opens the next task of its sequence.
+/// its reward and opens the next task of its sequence. A sequence without an open task either waits
+/// for the unlock level of its next task or has all its tasks closed; SequenceState tells which.
 /// </summary>
 public class TaskMng
 {
+	/// <summary>Where the sequence of a category stands.</summary>
+	public enum SequenceState
+	{
+		/// <summary>The open task is not done yet and counts game events.</summary>
+		InPlay,
+
+		/// <summary>The open task is done and can be closed.</summary>
+		Done,
+
+		/// <summary>The next task opens once the level progress reaches its unlock level.</summary>
+		WaitingForLevel,
+
+		/// <summary>No task is left to close.</summary>
+		AllClosed
+	}
+
 	private static TaskMng instance;
 
 	public static TaskMng Instance
@@ -33,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// The open task of each category in category order, null for a category with none open; with
-	/// withoutEmptySlots the nulls are left out.
+	/// The open task of each category in category order, null for a category with none open
+	/// (GetSequenceState tells why there is none); with withoutEmptySlots the nulls are left out.
 	/// </summary>
 	public List<TaskDecomposer> GetCurrentTasks(bool withoutEmptySlots = false)
 	{
@@ -55,17 +72,51 @@
 		return tasks.Find(task => task.Info.TaskID == taskID);
 	}
 
+	/// <summary>
+	/// The first task of the category not closed yet, open or still waiting for its unlock level;
+	/// null when all its tasks are closed.
+	/// </summary>
+	public TaskDecomposer GetNextTask(TaskInfo.Categories category)
+	{
+		return tasks.Find(task => task.Info.TaskCategory == category && !DataDictionary.Instance.FinishedMissionID.Contains(task.Info.TaskID));
+	}
+
+	/// <summary>Where the sequence of the category stands now; a category without tasks counts as all closed.</summary>
+	public SequenceState GetSequenceState(TaskInfo.Categories category)
+	{
+		TaskDecomposer task = GetNextTask(category);
+		return task == null ? SequenceState.AllClosed : GetStateOfNextTask(task);
+	}
+
+	/// <summary>
+	/// The next task of each category whose sequence stands in this state, in category order; always
+	/// empty for AllClosed, which leaves no next task.
+	/// </summary>
+	public List<TaskDecomposer> GetTasksInState(SequenceState state)
+	{
+		List<TaskDecomposer> tasksInState = new List<TaskDecomposer>();
+		foreach (TaskInfo.Categories category in Enum.GetValues(typeof(TaskInfo.Categories)))
+		{
+			TaskDecomposer task = GetNextTask(category);
+			if (task != null && GetStateOfNextTask(task) == state)
+			{
+				tasksInState.Add(task);
+			}
+		}
+		return tasksInState;
+	}
+
 	public bool IsAnyCompletedTask()
 	{
-		return GetCurrentTasks(true).Exists(task => task.IsCompleted());
+		return GetTasksInState(SequenceState.Done).Count > 0;
 	}
 
 	/// <summary>Counts value toward the open, unfinished tasks of this type; the HUD shows the tasks this finishes.</summary>
 	public void MakeProgress(ETASKTYPE type, int value = 1)
 	{
-		foreach (TaskDecomposer task in GetCurrentTasks(true))
-		{
-			if (task.Info.TaskType == type && !task.IsCompleted())
+		foreach (TaskDecomposer task in GetTasksInState(SequenceState.InPlay))
+		{
+			if (task.Info.TaskType == type)
 			{
 				task.MakeProgress(value);
 				if (task.IsCompleted())
@@ -84,9 +135,9 @@
 	/// <summary>Starts the unfinished open tasks of this type from 0 again.</summary>
 	public void ClearProgress(ETASKTYPE type)
 	{
-		foreach (TaskDecomposer task in GetCurrentTasks(true))
-		{
-			if (task.Info.TaskType == type && !task.IsCompleted())
+		foreach (TaskDecomposer task in GetTasksInState(SequenceState.InPlay))
+		{
+			if (task.Info.TaskType == type)
 			{
 				task.SetProgress(0);
 			}
@@ -96,9 +147,9 @@
 	/// <summary>Starts the unfinished open tasks that count within one go or one night from 0 again.</summary>
 	public void ClearLvProgress()
 	{
-		foreach (TaskDecomposer task in GetCurrentTasks(true))
-		{
-			if (task.Info.TaskScope < TaskScope.InGame && !task.IsCompleted())
+		foreach (TaskDecomposer task in GetTasksInState(SequenceState.InPlay))
+		{
+			if (task.Info.TaskScope < TaskScope.InGame)
 			{
 				task.SetProgress(0);
 			}
@@ -117,8 +168,8 @@
 	/// </summary>
 	public bool ForceDone(int taskID, bool getReward)
 	{
-		TaskDecomposer task = GetCurrentTasks(true).Find(openTask => openTask.Info.TaskID == taskID);
-		if (task == null || task.IsCompleted())
+		TaskDecomposer task = GetTasksInState(SequenceState.InPlay).Find(openTask => openTask.Info.TaskID == taskID);
+		if (task == null)
 		{
 			return false;
 		}
@@ -129,7 +180,8 @@
 	/// <summary>
 	/// Closes the task, paying its reward when getReward is set (green gems for a Green reward, red
 	/// gems for the rest, as the board shows them), and saves. True when its sequence has a next
-	/// task open now.
+	/// task open now; when it is false, GetSequenceState tells whether the next task waits for its
+	/// unlock level or all tasks of the sequence are closed.
 	/// </summary>
 	public bool CloseTask(int taskID, bool getReward)
 	{
@@ -153,7 +205,22 @@
 
 	private TaskDecomposer GetOpenTask(TaskInfo.Categories category)
 	{
-		TaskDecomposer task = tasks.Find(candidate => candidate.Info.TaskCategory == category && !DataDictionary.Instance.FinishedMissionID.Contains(candidate.Info.TaskID));
-		return task != null && task.Info.MinimumLevelForUnLockTask <= DataDictionary.Instance.GlobleLevelProgress ? task : null;
+		TaskDecomposer task = GetNextTask(category);
+		return task != null && IsUnlocked(task) ? task : null;
+	}
+
+	/// <summary>The state of a sequence whose next task is this one.</summary>
+	private static SequenceState GetStateOfNextTask(TaskDecomposer task)
+	{
+		if (!IsUnlocked(task))
+		{
+			return SequenceState.WaitingForLevel;
+		}
+		return task.IsCompleted() ? SequenceState.Done : SequenceState.InPlay;
+	}
+
+	private static bool IsUnlocked(TaskDecomposer task)
+	{
+		return task.Info.MinimumLevelForUnLockTask <= DataDictionary.Instance.GlobleLevelProgress;
 	}
 }
